Tidy up the clan donation panel so each piece of behaviour is written once. Today the "leave this panel and show the parent" call is spelled out in two handlers, the two amount labels in a slot repeat the same lookup and formatting, and showing the panel only avoids a doubled success alert because it remembers to unsubscribe first. There are also fields, wrapper methods and an override that add nothing. Please simplify this so later changes have one place to go. What players see, which config entries fill the slots, and how donating and closing work must stay the same.

The panel does a small job, but several of its rules are written down more than once or kept far from the code they protect. I want each rule to have one home, with nothing changing on screen. UILeagueMyPanel opens this panel as a child view by its type, and a clan test clicks btn_Contribute by name, so the class name and the child object names are fixed points that I leave alone.

The most fragile spot is the subscription to OnClanDonateEven. Awake calls EventResgit, and onShow calls EventRemove and then EventResgit. The pair in onShow exists only because Awake has already attached the handler, and a four-line comment there has to explain it. The rule "one handler at most" belongs to subscribing itself, yet today it holds only because one caller remembers the right order.

I move that rule into EventResgit, which calls EventRemove before it attaches. Counting handlers for a fresh panel shows that the result is unchanged. At present Awake takes the count from 0 to 1, then onShow takes it to 0 and back to 1. Afterwards, Awake removes nothing and attaches one, and onShow goes 1, 0, 1 inside a single call. A successful donation therefore still raises one alert. If a later caller uses EventResgit on its own, the count is still 1, whereas today it would be 2.

The other option is to drop the subscription from Awake and rely on onShow alone. That is shorter, but it changes when the panel starts listening: an event arriving after Awake and before the first show would no longer be handled. The view framework probably shows the panel straight after creating it, but that would have to be checked, and a tidy-up should not depend on it. Keeping both calls and making the method safe to repeat avoids the question.

Closing is the plainest duplication. OnCloseClick and the success path of OnLeagueDonateEven both spell out the same fully qualified DestroyThenShowParent call with typeof(UILeagueContributePanel). If leaving the panel ever needs another step, it has to be added twice, and missing one would make the close button and a successful donation behave differently. I put the call in CloseAndShowParent and have both handlers use it. Having the donate handler call OnCloseClick with a null argument would also work, but it would pretend that a click had happened.

OnLeagueDonateEven has a smaller awkwardness as well. The comment describing what happens when bSuccess is false sits inside the branch that runs when it is true, so a reader has to turn it around. I make the failure case an early return with its own comment and let the success steps follow at the outer level. With bSuccess false, both forms show nothing and leave the panel open. With bSuccess true, both show the same alert with the same colour values and then close, in that order.

In LoadElement, the cost and the donation value each take two statements: one finds a child and gets its UILabel, and a later one writes 'x' followed by the number. The statements for one label are separated by the currency icon work, so reading either label means jumping across the method. I fold each pair into one call to SetAmountLabel, which takes the slot, the child name and the amount as text.

I pass the amount as a string because BuyPrice and AddVal are config fields whose exact numeric types I would rather not assume in a signature. Each call site keeps its own ToString, just as it has now. For a BuyPrice of 50 and an AddVal of 200, the present code writes "x50" and "x200". The helper joins "x" with "50" and with "200" and writes the same two texts. Using a string literal instead of a char also means the comment no longer has to explain how a char and a string combine.

One ordering detail shifts here. Today both labels are looked up before the money icon is set, and afterwards each label is looked up when it is written. With a complete slot, the finished result is identical. If a slot lacked one of those children, LoadElement would probably still fail on the missing object, only after the icon had been set instead of before. That is a broken prefab in either case, so I accept the shift in exchange for keeping lookup and write together.

The fields at the top hold more than they need to. Root is just gameObject under another name, and the two button fields only carry a lookup from Awake to AddButtonEvent a moment later. I use gameObject directly and attach OnDonateClick and OnCloseClick where the buttons are found, which makes AddButtonEvent unnecessary. _contributeList stays, because filling the slots still needs it after Awake has finished.

The field _contributeID goes too. It is a private int, and none of the donate, close or fill code I am working on reads or sets it. A field with that name suggests that the panel remembers a selected contribution, which would mislead anyone tracing how a donation is chosen. Since it is private, a build would immediately point out any use I had overlooked.

Two more pieces only pass a call along. UpdatePanel does nothing except call LoadConList, so I let UpdatePanel hold the loop itself. I keep that name because onShow calls it and it says what the step is for. The loop still covers children 0 to 3 and config ids 1 to 4, so child 0 still gets id 1. The onInit override only calls base.onInit, and without it the inherited method runs directly, which comes to the same thing.

I leave the fully qualified ViewManager references as they are. Shortening them would be a matter of taste, not the removal of a repeated rule, and it would draw attention away from the parts that matter. The base calls in the show path keep their arguments, and the success text keeps its exact wording. The new helpers are private to the class, so nothing outside can come to depend on them.

A test should pin the behaviour that could slip unnoticed. Showing the panel, then raising a successful donate event, should give exactly one alert and bring the parent view back. Hiding and showing again before the event should also give one alert. A failed event should give no alert and leave the panel open. A check that an entry with a price of 50 reads "x50", and that the close button leads back to the parent, would cover the two shared helpers.

@@ -19,19 +19,7 @@
     {
         #region [VARIABLES]
 
-        /// <summary>
-        /// Panel Root
-        /// </summary>
-        GameObject Root;
-
         GameObject _contributeList;
-
-        GameObject _btn_Contribute;
-
-        GameObject _btn_Close;
-
-
-        int _contributeID;
 
         #endregion
 
@@ -44,23 +32,15 @@
         {
             base.Awake();
             Assets.Scripts.UI.ViewManager.Ins.addView(this);
-            Root = gameObject;
-            _contributeList = Root.FindChildGameObject("Contributes");
-
-            _btn_Contribute = Root.FindChildGameObject("btn_Contribute");
-            _btn_Close = Root.FindChildGameObject("btn_Close");
-            AddButtonEvent();
+            _contributeList = gameObject.FindChildGameObject("Contributes");
+            UIEventListener.Get(gameObject.FindChildGameObject("btn_Contribute")).onClick = OnDonateClick;
+            UIEventListener.Get(gameObject.FindChildGameObject("btn_Close")).onClick = OnCloseClick;
             EventResgit();
         }
 
         protected override void onShow(object param = null, Type childView = null)
         {
             base.onShow(param, childView);
-            // Awake has already subscribed this handler, so removing it first keeps exactly one
-            // subscription. Without this, the first show would leave two handlers and the success
-            // alert would appear twice. In C#, removing a handler that is not attached does
-            // nothing.
-            EventRemove();
             EventResgit();
             UpdatePanel();
         }
@@ -77,16 +57,15 @@
             EventRemove();
         }
 
-        protected override void onInit()
-        {
-            base.onInit();
-        }
-
-
         #endregion
 
         private void EventResgit()
         {
+            // Awake and onShow both subscribe, so removing the handler first keeps exactly one
+            // subscription. Without this, the first show would leave two handlers and the success
+            // alert would appear twice. In C#, removing a handler that is not attached does
+            // nothing.
+            EventRemove();
             Singleton<ClanMgr>.Instance.OnClanDonateEven += OnLeagueDonateEven;
         }
 
@@ -95,30 +74,12 @@
             Singleton<ClanMgr>.Instance.OnClanDonateEven -= OnLeagueDonateEven;
         }
 
-        #region Add Button Event
-
-        /// <summary>
-        /// Add Event For Button
-        /// </summary>
-        private void AddButtonEvent()
-        {
-            UIEventListener.Get(_btn_Contribute).onClick = OnDonateClick;
-            UIEventListener.Get(_btn_Close).onClick = OnCloseClick;
-        }
-
-        #endregion
-
         #region UPDATE
 
         /// <summary>
         /// Update Panel
         /// </summary>
         void UpdatePanel()
-        {
-            LoadConList();
-        }
-
-        void LoadConList()
         {
             // Contributes needs at least four children, matched in order to config ids 1 to 4, so
             // child 0 gets id 1.
@@ -136,14 +97,20 @@
             // 3 gives the name "3".
             mitem.name = info.CfgId.ToString();
             var Icon = mitem.FindChildGameObject("CostIcon").GetComponent<UISprite>();
-            var CurValue = mitem.FindChildGameObject("txt_CurcyValue").GetComponent<UILabel>();
-            var DonateValue = mitem.FindChildGameObject("txt_DonateValue").GetComponent<UILabel>();
             // The entry's currency type, cast to int, is the key into the money icon config.
             var moneyConfig = CfgGenericity<cfg.MoneyIconCfg>.Get((int)info.CurrencyType);
             View.SetUiSpriteName(Icon, moneyConfig.MoneyAtlasName, moneyConfig.MoneySpriteName);
-            // A char plus a string gives a string, so a price of 50 displays as "x50".
-            CurValue.text = 'x' + info.BuyPrice.ToString();
-            DonateValue.text = 'x' + info.AddVal.ToString();
+            SetAmountLabel(mitem, "txt_CurcyValue", info.BuyPrice.ToString());
+            SetAmountLabel(mitem, "txt_DonateValue", info.AddVal.ToString());
+        }
+
+        /// <summary>
+        /// Write an amount into one label of a slot
+        /// </summary>
+        void SetAmountLabel(GameObject mitem, string labelName, string amount)
+        {
+            // An amount of 50 displays as "x50".
+            mitem.FindChildGameObject(labelName).GetComponent<UILabel>().text = "x" + amount;
         }
 
         void OnDonateClick(GameObject go)
@@ -165,7 +132,7 @@
 
         void OnCloseClick(GameObject go)
         {
-            Assets.Scripts.UI.ViewManager.Ins.DestroyThenShowParent(typeof(UILeagueContributePanel));
+            CloseAndShowParent();
         }
 
         void OnLeagueDonateEven(object arg)
@@ -173,13 +140,21 @@
             // The cast assumes ClanMgr raises this event with an SClanDonate payload.
             SClanDonate sClanDonate = (SClanDonate)arg;
 
-            if (sClanDonate.bSuccess)
+            if (!sClanDonate.bSuccess)
             {
-                // When bSuccess is false, nothing is shown and the panel stays open.
-                MsgAlert.AlertBox.Show("成功捐献", 54, 54, 54, 255);
-                Assets.Scripts.UI.ViewManager.Ins.DestroyThenShowParent(typeof(UILeagueContributePanel));
+                // A failed donation shows nothing and leaves the panel open.
+                return;
             }
+            MsgAlert.AlertBox.Show("成功捐献", 54, 54, 54, 255);
+            CloseAndShowParent();
+        }
 
+        /// <summary>
+        /// Leave this panel and show its parent view again
+        /// </summary>
+        void CloseAndShowParent()
+        {
+            Assets.Scripts.UI.ViewManager.Ins.DestroyThenShowParent(typeof(UILeagueContributePanel));
         }
 
     }
